A multicast federation reply is hard to act on once it has been read. Whether federation and discovery are on, the announcement interval and the IPv6 scope are available only as raw text, so every consumer has to interpret them for itself. A TTL element without a value looks exactly like a TTL of 0. Consumers should be able to get each setting as a properly typed value, with a clear "not known" when the reply gives nothing usable, and to ask which settings could not be understood. The existing raw values and the XML form must stay as they are.

The wrappers for the multicast settings are thin. The two enabled flags, the announcement interval and the scope each hold one private string, exposed through a VALUE attribute. MULTICAST_TTL holds an int in the same way. That is enough to carry a reply, but it leaves its meaning to whoever reads it, and the class comments say so openly: no conversion to bool for the flags, no numeric check for the interval, no check of the scope.

The TTL has a sharper problem. Its backing field is a plain int, so when the element arrives without VALUE the setter is never called and the field keeps 0. A reply that states a TTL of 0 gives the same object. Nothing on the wrapper can separate the two afterwards, and the existing comment admits that as well.

The obvious route is to change the type of VALUE: bool on the flags, a nullable int on the interval, an enum on the scope. I reject it for two reasons. The cmdlet's mapping copies VALUE from all five wrappers into its response object, so the types there have to stay. And a typed VALUE makes the serializer do the parsing, which means one unexpected word would fail the whole reply, as already happens with a non-numeric TTL. The text wrappers are tolerant today and I want to keep that.

So I put a typed reading beside VALUE and leave VALUE alone. The flags get IsEnabled, the interval gets Interval, the scope gets Scope and the TTL gets Ttl. All of them are nullable, and null has one meaning: the reply gives nothing that can be understood. I do not fall back to false or 0, because that would repeat the TTL confusion in four more places.

The readings must not leak into the XML. XmlSerializer passes over properties that have no setter unless they are collections, so these would be ignored anyway. I still mark each one with XmlIgnore, because the rule is easy to forget and a later setter would otherwise turn a reading into a new child element without anyone intending it.

For the flags I accept Yes, True and Enabled as on, and No, False and Disabled as off, ignoring case and outer spaces. The replies probably use Yes and No, but the code does not pin the wording down, and the other two pairs are unambiguous. With VALUE="Yes" a caller today has only the string "Yes" to compare; afterwards VALUE is still "Yes" and IsEnabled is true. With VALUE="Maybe" the string survives and IsEnabled is null rather than false.

For the interval I parse with the invariant culture and allow only surrounding white space, with no sign and no thousands separator. "60" reads as 60. An empty string, "-5" and "1,800" all read as null, while VALUE still holds exactly what was sent. I leave the unit out of the comment, since nothing here states it. If a device sends a word instead of a number to say that announcements are off, Interval is null and the word can still be read from VALUE; whether that happens still has to be checked against real replies.

For the scope I use ScopeLevel from System.Net.NetworkInformation instead of inventing an enum, because it already names the IPv6 scopes. Enum.TryParse is tempting, but it also accepts bare numbers and comma-separated lists, so "Link, Subnet" would combine into a value that happens to be defined. Comparing the text with each member's name avoids that. I leave out ScopeLevel.None, because it names no scope. ScopeLevel needs .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed.

The TTL needs a little state. Its setter records that a value was assigned, and Ttl returns the number only in that case. For an element with no VALUE attribute, VALUE is 0 today and stays 0, while Ttl is null. For VALUE="0" both are 0, and for VALUE="5" both are 5. A non-numeric TTL still fails deserialization, because VALUE remains an int; softening that would hand the mapping a 0 nobody sent.

I considered the serializer's own convention for this, a companion VALUESpecified flag. It would record presence too, but it also controls writing: a wrapper whose VALUE was never assigned would stop emitting VALUE="0". I would rather not alter what is written, so a private flag set in the setter is the safer choice. One consequence remains: writing such an object and reading it back yields Ttl 0, because the written form does state a 0.

With nullable readings in place, a consumer would still have to test five wrappers, each of which may itself be null when its element is missing. GetUnreadSettings on the root class does this once and returns the names of the settings with no usable reading, in property order. For a reply that has everything except a TTL value, it returns one name, MULTICAST_TTL. For a complete, understood reply it returns an empty array. I make it a method so that it is plainly a computation and not one more setting.

The parsing itself goes into one internal static class, MulticastValueReader, at the end of the file. The two flag wrappers need the same word rules, and keeping them together stops federation and discovery from drifting apart. I do not merge the wrappers under a common base class: it would save some repetition, but it would move serialized members around for no benefit to a consumer.

Several comments turn false or misleading with this and have to be corrected. The flag comment can no longer say there is no conversion to bool, the scope comment can no longer deny any check, and the TTL comment can no longer claim that a missing value and a 0 are indistinguishable. The header should also say that the readings exist and stay out of the XML. The MULTICAST_TTL wrapper gains a private field as well, which matters only if someone keeps binary-serialized copies; that is unlikely.

Tests should deserialize small replies and look at both sides of each wrapper. The cases worth pinning down are mixed-case flag words, an unknown flag word, an empty interval, a signed interval, a scope of "Site", a scope of "None", and a TTL that is absent, 0 and positive. One test should serialize a filled object and confirm that only the VALUE attributes appear. Another should take a reply with a missing child element and check that GetUnreadSettings names it without throwing.

@@ -3,8 +3,13 @@
  * Each setting is a child element named after its property, with its value in a VALUE attribute.
  * XmlSerializer places that value in a one-member wrapper class. Four of the wrappers keep the
  * value as text, and MULTICAST_TTL alone converts it to an int.
+ * Beside VALUE, each wrapper offers a typed reading of it, which is null when the reply gives
+ * nothing that can be understood. The readings are never part of the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net.NetworkInformation;
 
 namespace DRARORO.iLO.Communication.RIBCL.DataEntity
 {
@@ -92,11 +97,41 @@
                 this.mULTICAST_TTLField = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Enabled flags are kept as sent. Unlike DIR_KERBEROS_ENABLED, there is no rewording to Yes or
-    /// No and no conversion to bool.
+
+        /// <summary>
+        /// Names, in property order, the settings that have no typed reading: the element is missing,
+        /// or its VALUE is missing or not understood. The array is empty when all five can be read.
+        /// </summary>
+        public string[] GetUnreadSettings()
+        {
+            List<string> unread = new List<string>();
+            if (this.mULTICAST_FEDERATION_ENABLEDField == null || !this.mULTICAST_FEDERATION_ENABLEDField.IsEnabled.HasValue)
+            {
+                unread.Add("MULTICAST_FEDERATION_ENABLED");
+            }
+            if (this.mULTICAST_DISCOVERY_ENABLEDField == null || !this.mULTICAST_DISCOVERY_ENABLEDField.IsEnabled.HasValue)
+            {
+                unread.Add("MULTICAST_DISCOVERY_ENABLED");
+            }
+            if (this.mULTICAST_ANNOUNCEMENT_INTERVALField == null || !this.mULTICAST_ANNOUNCEMENT_INTERVALField.Interval.HasValue)
+            {
+                unread.Add("MULTICAST_ANNOUNCEMENT_INTERVAL");
+            }
+            if (this.iPV6_MULTICAST_SCOPEField == null || !this.iPV6_MULTICAST_SCOPEField.Scope.HasValue)
+            {
+                unread.Add("IPV6_MULTICAST_SCOPE");
+            }
+            if (this.mULTICAST_TTLField == null || !this.mULTICAST_TTLField.Ttl.HasValue)
+            {
+                unread.Add("MULTICAST_TTL");
+            }
+            return unread.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// VALUE keeps an enabled flag as sent. Unlike DIR_KERBEROS_ENABLED, there is no rewording to
+    /// Yes or No. IsEnabled is the same text read as a bool.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -106,6 +141,18 @@
 
         private string vALUEField;
 
+        /// <summary>
+        /// Null when VALUE is missing or is not a known word for on or off.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsEnabled
+        {
+            get
+            {
+                return MulticastValueReader.ToFlag(this.vALUEField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string VALUE
         {
@@ -128,6 +175,15 @@
 
         private string vALUEField;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsEnabled
+        {
+            get
+            {
+                return MulticastValueReader.ToFlag(this.vALUEField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string VALUE
         {
@@ -143,8 +199,8 @@
     }
 
     /// <summary>
-    /// The announcement interval stays a string, so it is not checked as a number. An empty VALUE
-    /// is kept as an empty string.
+    /// VALUE stays a string, so an interval that is not a number does not fail the reply, and an
+    /// empty VALUE is kept as an empty string. Interval is the same text read as a whole number.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -154,6 +210,18 @@
 
         private string vALUEField;
 
+        /// <summary>
+        /// Null when VALUE is missing, empty or anything but unsigned digits.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Interval
+        {
+            get
+            {
+                return MulticastValueReader.ToWholeNumber(this.vALUEField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string VALUE
         {
@@ -169,7 +237,8 @@
     }
 
     /// <summary>
-    /// The scope is kept as the reply's text, with no check against any set of allowed values.
+    /// VALUE is kept as the reply's text, whatever it says. Scope is the same text matched against
+    /// the names of the IPv6 scope levels.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -179,6 +248,18 @@
 
         private string vALUEField;
 
+        /// <summary>
+        /// Null when VALUE is missing or names no scope level.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ScopeLevel? Scope
+        {
+            get
+            {
+                return MulticastValueReader.ToScope(this.vALUEField);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string VALUE
         {
@@ -194,9 +275,9 @@
     }
 
     /// <summary>
-    /// The only numeric wrapper: VALUE is parsed as int, so a non-numeric attribute makes
-    /// deserialization of the whole reply fail. An element present without VALUE leaves 0, which
-    /// cannot be told apart from a TTL of 0.
+    /// The only wrapper whose VALUE is itself an int, so a non-numeric attribute makes
+    /// deserialization of the whole reply fail. An element present without VALUE leaves VALUE at 0,
+    /// but its Ttl is null, which tells it apart from a TTL of 0.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -206,6 +287,20 @@
 
         private int vALUEField;
 
+        private bool vALUEAssignedField;
+
+        /// <summary>
+        /// Null until VALUE has been assigned, by the reply or by code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Ttl
+        {
+            get
+            {
+                return this.vALUEAssignedField ? this.vALUEField : (int?)null;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int VALUE
         {
@@ -216,7 +311,55 @@
             set
             {
                 this.vALUEField = value;
-            }
+                this.vALUEAssignedField = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a VALUE attribute for the typed readings above. Letter case and outer
+    /// spaces do not matter. Text that is missing or not understood gives null, never a default.
+    /// </summary>
+    internal static class MulticastValueReader
+    {
+        internal static bool? ToFlag(string text)
+        {
+            if (IsWord(text, "Yes") || IsWord(text, "True") || IsWord(text, "Enabled"))
+            {
+                return true;
+            }
+            if (IsWord(text, "No") || IsWord(text, "False") || IsWord(text, "Disabled"))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        internal static int? ToWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        internal static ScopeLevel? ToScope(string text)
+        {
+            foreach (ScopeLevel level in Enum.GetValues(typeof(ScopeLevel)))
+            {
+                if (level != ScopeLevel.None && IsWord(text, level.ToString()))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsWord(string text, string word)
+        {
+            return text != null && string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
